Whenever the recharge activity states are applied again while the panel is open, for example after a countdown runs out, the panel jumps back to the first visible tab and opens its child panel, whatever the player was looking at. Keep the player on their current tab across such a refresh as long as that activity is still open, even if an earlier tab has become visible meanwhile. If it has ended, fall back to the first visible tab as today. Opening the panel afresh should still start on the first visible tab.

SetActivityPanelViewBtn ends by walking group.selects in array order, taking the first tab whose gameObject is active, handing its SelectBtn.index to group.SetIndex and to ChangeIndex, and breaking out. Nothing in that loop asks which tab was selected before. For the first application of the states this is right, because there is no earlier choice to respect. For every later one it throws the player's choice away.

Later applications are a normal part of this panel's life. The header comment says that endTime requests the states again, just as Start does, so one activity running out leads to a fresh list and a fresh selection while the player may be reading a different tab. ActiveManger calls SetActivityPanelViewBtn with no arguments, so it has no way to say which tab should win. The decision belongs in this class, and the method has to keep its signature.

The cause is missing state. The class holds panel, the open child, but not the id of the tab that opened it. I could try to work back from panel.panelId to a tab, but that would mean a second mapping that must mirror the one ChangeIndex already applies, and the two could drift apart. Remembering the id that ChangeIndex receives is simpler. It is also the same kind of value as SelectBtn.index, which is what the selection compares. So I add a selectedId field and write it at the top of ChangeIndex, which covers both a click arriving through group.callBack and the automatic choice made after the states are applied.

For the choice itself I want one small method that goes over the active tabs once, returns the one whose index equals selectedId, and otherwise returns the first active tab it met. Putting the fallback in the same pass keeps the present rule intact: array order still decides the default, and the id still comes from SelectBtn.index and not from the array position. When no tab is active it returns null and nothing is selected, which matches the present loop finishing without ever entering its if.

Take three visible tabs with ids 1, 2 and 3 in that order, with the player on 3. The states arrive again and all three stay open. Under the present lines the loop stops at the first tab and calls ChangeIndex(1), so the player lands on a tab they did not ask for. Under the new lines selectedId is 3, the tab with id 1 is only kept as the fallback, the tab with id 3 matches, and ChangeIndex(3) runs.

Now let the player be on 2 when that activity ends, leaving 1 and 3 visible. The tab with id 2 is inactive and is skipped, no active tab matches, and the fallback is 1, exactly what the present loop gives. ChangeIndex(1) then stores 1, so if activity 2 opens again later the player stays on 1 and is not pulled back to a tab they left some time ago. The mirror case does change: someone sitting on 2 because 1 was closed now stays on 2 when 1 opens, where today they would be moved. That is the wanted behaviour, since an activity opening is no reason to interrupt.

I still call ChangeIndex when the tab is unchanged, so the child panel is closed and opened again just as a refresh does now. Skipping that would avoid a visible reload, but the child may well depend on being reopened to pick up fresh activity data, and that would have to be checked in each child first. Keeping the tab is the point here, and reopening is the safer half of today's behaviour to leave alone. I also leave the order of SetIndex, callBack and ChangeIndex as it is.

A fresh opening must not inherit the old choice. Whether closing the host destroys this component or only hides it is decided elsewhere; if it is destroyed, the field goes with it, but if the instance is kept, a stale id would survive. Both ways of closing the host, ClosePanel and BtnClick, therefore reset selectedId before asking for ChargeActivityPanel to close. I use -1 for "no tab" because an unset index on a button would probably be 0, and that should not count as a remembered choice.

One small difference is that the pass can now read SelectBtn on active tabs beyond the first. Each tab probably carries that component already, since clicking relies on its id, but it is worth a glance at the prefab.

Tests should pin down four things: a second application with the current tab still open keeps its id, one with that tab closed picks the first active tab, one after either close path starts from the first active tab again, and one with no active tab selects nothing. A click made between the request and the reply should also win, because ChangeIndex stores it straight away.

@@ -1,8 +1,9 @@
 /*
  * Shows the recharge activity tabs. Awake and OnEnable hide every tab, and Start requests all
  * charge activity states. SetActivityPanelViewBtn then applies actChargeStateList: each tab's
- * visibility and its time label or countdown come from the entry at the same index, and the first
- * visible tab is selected. Tab ids come from each SelectBtn's index. ChangeIndex closes the
+ * visibility and its time label or countdown come from the entry at the same index. The tab the
+ * player was on stays selected while it is still visible; otherwise the first visible tab is
+ * selected. Tab ids come from each SelectBtn's index. ChangeIndex remembers the id, closes the
  * previous child panel and opens the one mapped to that id. endTime requests the states again, as
  * Start does.
  */
@@ -23,6 +24,16 @@
     public GameObject[] rudy;
 
     private PanelUnit panel;
+
+    /// <summary>
+    /// Value of selectedId while no tab has been chosen.
+    /// </summary>
+    private const int NO_TAB = -1;
+
+    /// <summary>
+    /// Id of the tab last passed to ChangeIndex. Closing the host sets it back to NO_TAB.
+    /// </summary>
+    private int selectedId = NO_TAB;
 
     /// <summary>
     /// One entry per tab, in tab order.
@@ -158,18 +169,13 @@
                 }
                 
             }
-            // 默认选第一个活动
-            foreach (var select in group.selects)
-            {
-                // Takes the first active tab in array order and uses its SelectBtn.index, not the
-                // array position, as the id.
-                if (select.gameObject.activeSelf)
-                {
-                    group.SetIndex(select.GetComponent<SelectBtn>().index);
-                    group.callBack = new CallBackWithInt(ChangeIndex);
-                    ChangeIndex(select.GetComponent<SelectBtn>().index);              
-                    break;
-                }
+            // 优先保持当前活动，否则默认选第一个活动
+            SelectBtn target = FindTabToSelect();
+            if (target != null)
+            {
+                group.SetIndex(target.index);
+                group.callBack = new CallBackWithInt(ChangeIndex);
+                ChangeIndex(target.index);
             }
         }
 
@@ -194,12 +200,43 @@
             GameTools.ClosePanelIDManage(panel.panelId);
             panel = null;
         }
+        // The next opening starts on the first visible tab again.
+        selectedId = NO_TAB;
         GameTools.ClosePanelIDManage(PANEL_ID.ChargeActivityPanel);
+    }
+
+    /// <summary>
+    /// The tab to select once the states are applied: the one with selectedId if it is still
+    /// visible, otherwise the first visible tab in array order. Null when no tab is visible.
+    /// </summary>
+    private SelectBtn FindTabToSelect()
+    {
+        SelectBtn first = null;
+        foreach (var select in group.selects)
+        {
+            if (!select.gameObject.activeSelf)
+            {
+                continue;
+            }
+            // The id is SelectBtn.index, not the array position.
+            SelectBtn btn = select.GetComponent<SelectBtn>();
+            if (btn.index == selectedId)
+            {
+                return btn;
+            }
+            if (first == null)
+            {
+                first = btn;
+            }
+        }
+        return first;
     }
 
     //选中活动界面
     private void ChangeIndex(int id)
     {
+        // Remembered so that a later refresh of the states can keep this tab.
+        selectedId = id;
         if (panel != null)
         {
             // Closes the previous child so only one stays open. Ids outside 1 to 10 open nothing.
@@ -262,6 +299,7 @@
             // Closing the child first and clearing the field leaves no open child behind the host.
             panel = null;
         }
+        selectedId = NO_TAB;
         GameTools.ClosePanelIDManage(PANEL_ID.ChargeActivityPanel);
     }
     #endregion
